Selection aging can stop for good, or run more often than intended. If aging throws once, for example on a Redis error, no new timer is registered and the timer callback is never acknowledged. Each repeated configuration delivery also starts another aging timer chain, so aging multiplies. There should be exactly one aging chain per service instance, and it should survive a failed run.

Aging runs as a self-renewing timer chain. `TrySetConfiguration` publishes a 1.0-second `TimerRegisterCallbackRoutedMessage`. Each `HandleTimerCallbackResponse` calls `_handler.AgeSelections()`, registers a new 10.0-second interval and then acknowledges the callback. Two weaknesses follow from this.

First, the renewal only happens after `AgeSelections` returns. If that call throws, the next two statements never run. A Redis hiccup is a likely cause, since the handler works against `_redis`. When that happens, no new timer is registered and the timer response goes unanswered. The chain ends quietly and selections are never aged again until something restarts it.

Second, `TrySetConfiguration` runs again whenever configuration is re-delivered. The code already expects this, because it disposes the previous Redis connection. Every run publishes a fresh 1.0-second timer, and each of those becomes its own 10-second chain. Take two configuration deliveries. Today they produce two chains, so `AgeSelections` runs twice in each 10-second window, and each extra delivery adds one more chain. With the fix, only the first accepted configuration starts a chain. Later ones reuse it, and because `_handler` is replaced on every configuration, the existing chain automatically ages through the newest handler.

For the failure case I use try/finally and not try/catch. The renewal and the acknowledgement go in the finally block, in the same order as today. The exception still propagates to whatever the base class does with callback failures, so error reporting does not change. If I caught `RedisException` alone, other failures would still break the chain. If I caught everything and logged it, the exception would be swallowed and today's error path would change. Take one firing where `AgeSelections` throws. Today there is no new 10-second timer and no acknowledgement. With the fix, both are published and then the exception continues upward.

For duplicates, a private flag records that the first timer was requested. It is set right after the publish, inside the branch, and only on a configuration that gets that far. A configuration that fails with `InvalidConfiguration` returns before the timer code, as it does today, so a later good configuration still starts the chain. `_handler` is assigned before the flag can become true, so the timer callback never sees a null handler because of this change. The flag assumes that a registered chain stays alive on the timer side across re-registration of this service. That is probably true, but it still needs checking against the timer service's behaviour. With the finally block in place, the chain can only end if publishing itself fails.

Tests should cover three things. A second `TrySetConfiguration` call must publish no second 1.0-second registration. A throwing `AgeSelections` must still lead to one 10.0-second registration followed by the acknowledgement. The exception must still surface. The comments on the registration and on the timer handler need updating to describe the once-only start and the unconditional renewal.

@@ -31,6 +31,9 @@
         private IConnectionMultiplexer _redis;
         private TagHttpHandler _handler;
         private bool _disposed;
+        // Set once the first aging timer has been requested. The chain then renews itself from
+        // HandleTimerCallbackResponse, so a repeated configuration must not start another one.
+        private bool _agingTimerStarted;
 
         /// <summary>
         /// Asks for the TagIngestion configuration section at startup and authenticates work
@@ -114,22 +117,34 @@
             // the latest settings.
             _handler = new TagHttpHandler(_redis, serviceCommunicator, TraceLogger, valuesPerSecond);
 
-            // Register a timer for aging selections
-            PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.Interval, 1.0));
+            // Register a timer for aging selections. Only the first accepted configuration starts
+            // the chain; later configurations reuse it, and it ages through the latest handler.
+            if (!_agingTimerStarted)
+            {
+                PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.Interval, 1.0));
+                _agingTimerStarted = true;
+            }
             // Null tells the base class the configuration was accepted.
             return null;
         }
 
         /// <summary>
         /// The first timer fires after 1 second. Each firing then registers a new 10-second
-        /// interval, so aging keeps repeating on its own.
+        /// interval, even when aging fails, so aging keeps repeating on its own.
         /// </summary>
         private void HandleTimerCallbackResponse(GenericMessage msg)
         {
-            _handler.AgeSelections();
-            PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.Interval, 10.0));
-            // Acknowledges the timer callback after the new interval has been registered.
-            PublishGenericResponse(msg.ToTimerCallbackResponseRoutedMessage());
+            try
+            {
+                _handler.AgeSelections();
+            }
+            finally
+            {
+                // Renewing here keeps a single failed aging run from ending the chain for good.
+                PublishRoutedMessage(new TimerRegisterCallbackRoutedMessage(TimerCallbackType.Interval, 10.0));
+                // Acknowledges the timer callback after the new interval has been registered.
+                PublishGenericResponse(msg.ToTimerCallbackResponseRoutedMessage());
+            }
         }
 
         private void HandleHttpRequest(GenericMessage generic)
